The caret keeps in step with the SyntaxEditor by queuing one model update for every SelectionChanged event. Each update runs in its own change and records its own caret move. Quick caret movement therefore produces a burst of intermediate caret changes. Our own caret pushes and edits come back as extra no-op changes, where old and new positions are equal. A queued update can also land after a newer programmatic move and pull the caret back to a stale spot. Caret sync should coalesce these events, skip moves that change nothing, and never let an older view position override a newer move.

Today EditorView_OnSelectionChanged converts e.CaretPosition to a text control position and calls myLocks.ExecuteOrQueueReadLock with a lambda that captured that position. Every event gets its own closure. When the read lock is busy, several of them pile up. Each one later runs VirtualCaretMoveTo, which opens a StartChange scope and stores a fresh CaretMovedEventArgs in CurrentChange.CaretChange. Nothing compares the captured position with where the model caret already is, and nothing notices that a newer event or a newer programmatic move has superseded it.

This causes three visible effects. The first is noise. Suppose three selection changes arrive at (4,1), (4,2) and (4,3) while the lock is held and the model caret sits at (4,0). Three changes get recorded: (4,0)→(4,1), (4,1)→(4,2) and (4,2)→(4,3). Anyone listening to caret changes sees three moves, though only the last one reflects the editor's state by the time anything can react.

The second effect is echoes. MoveToCore pushes the position into SyntaxEditor.Caret.Position while the view is active, and that assignment almost certainly raises SelectionChanged. For a MoveTo to (10,5) from (2,0), the present code records (2,0)→(10,5) inside the caller's StartChange. Then the echo queues a second update, which records (10,5)→(10,5) in a separate change. The same happens after typing. OnDocumentChange already takes the view's caret, and the SelectionChanged the edit causes arrives as another no-op change.

The third effect is staleness. Suppose a click at (3,0) is queued, and before it drains a command moves the caret to (7,4) while the view is inactive. MoveToCore does not touch the SyntaxEditor caret in that case. The queued closure then runs and drags the model back to (3,0), undoing the newer move.

My plan is to stop capturing the position in the closure. The handler will store the converted ITextControlPos in a field, myPendingViewCaret, overwriting whatever was there. It queues work only when a second flag, myViewCaretSyncQueued, says nothing is queued yet. The queued action, SyncCaretFromView, clears the flag first. That way a selection change raised while it runs, or after it, queues a fresh update instead of being silently folded into one that has already read the field. It then takes the pending position and clears it. If the pending position is null, it returns. It converts the position with ToDocLineColumn inside the lock, just as the present VirtualCaretMoveTo does. It compares the result with Position.Value.ToDocLineColumn(), and only if they differ does it call VirtualCaretMoveTo. I keep the conversion to document coordinates inside the lock because ToDocLineColumn may need to read the document, and the present code also avoids doing that from the event handler.

I considered reading the view's caret directly when the sync runs, the way OnDocumentChange reads EditorView.Selection.EndPosition. That would also give the latest value. But EndPosition is the far end of the selection, not necessarily the caret, when a selection is made backwards. The event's CaretPosition is the more faithful source, so I keep e.CaretPosition and only change when it is applied. I also considered keying the echo suppression off a flag set around the Caret.Position assignment. That only works if SyntaxEditor raises the event synchronously. The equality check against the model covers both the synchronous and the deferred case, so it is the sturdier choice.

Staleness is handled by having the two places that move the caret from our side drop any pending view position. MoveToCore sets myPendingViewCaret to null before it calls UpdateCaretPosition. If the view is active, pushing the SyntaxEditor caret raises the echo, which stores (10,5) again. The sync then finds the model already at (10,5) and records nothing. If the view is inactive, there is no echo, the pending field stays null, and the queued sync returns without touching the model. In the click example, the model stays at (7,4). OnDocumentChange clears the field in the same way after it has taken the view's caret. A queued position from before the edit would be in pre-edit coordinates, and any SelectionChanged the edit itself raises will repopulate the field with the post-edit caret, which then compares equal.

There is one ordering detail in MoveToCore. The echo fires from inside setCanvasCaret, before Position.SetValue publishes the new position. If ExecuteOrQueueReadLock ran the sync right there, it would compare (10,5) against the old model position and record a nested move. Because UpdateCaretPosition asserts that we are inside the reentrancy guard, ExecuteOrQueueReadLock probably queues the work rather than running it in place. The old code was exposed to exactly the same question with its closure, so this does not get worse. Still, it deserves a test that checks a single recorded change for a MoveTo with an active view.

VirtualCaretMoveTo stays private and takes a DocumentCoords parameter, since the conversion now happens in SyncCaretFromView. Nothing outside the class calls it. The only outside use of this class is construction from the text control with the control and the shell locks, and the constructor signature does not change. I initialise both new fields in the constructor next to myLastPosition, to match how that field is set up. The class summary gets a paragraph explaining the coalescing and the dropped echoes, so the description of how the caret follows SelectionChanged stays true.

Some behaviour intentionally stays. MoveTo still wraps base.MoveTo in StartChange. MoveToCore still records its change unconditionally, because an explicit move request should always report what happened. OnDocumentChange still records a caret change on every edit exactly as before. EnsureVisible remains a no-op. The comparison uses DocumentCoords.Equals, so it compares line and column values rather than object identity. The comparison with Position.Value assumes the base class has already set a position by the time selection events arrive, which UpdateCaretPosition already relies on when it reads the old value.

Tests should pin down several cases. Several selection changes while the lock is held must yield one recorded change from the original position to the last one. A MoveTo with an active view must yield exactly one change and no trailing no-op. A MoveTo with an inactive view issued after a queued click must leave the model at the MoveTo target. A selection change arriving after a queued sync has started must still reach the model through a new update. Typing a character must record one caret change from OnDocumentChange and nothing from the follow-up SelectionChanged.

@@ -24,6 +24,13 @@
   /// This implementation listens to the SyntaxEditor's SelectionChanged
   /// event and updates the caret's position in reponse to it.  This is similar
   /// to how the LayoutManager's caret is handled.
+  /// 
+  /// Selection changes are coalesced: while an update is queued behind the read
+  /// lock, further events only replace the position it will apply, so a burst of
+  /// caret movement is recorded as one caret change.  An update that finds the
+  /// model caret already at that position records nothing, which drops the echoes
+  /// of our own caret pushes and of edits already handled in OnDocumentChange.
+  /// A caret move from our side discards any position still waiting to be applied.
   /// </summary>
   internal sealed class SyntaxEditorTextControlCaret : TextControlCaretBase, IDocumentModelChangeListener
   {
@@ -35,6 +42,18 @@
     /// </summary>
     private DocumentCoords myLastPosition;
 
+    /// <summary>
+    /// The latest SyntaxEditor caret position that has not been applied to the model yet, or null
+    /// when there is none or a caret move from our side has superseded it.
+    /// </summary>
+    private ITextControlPos myPendingViewCaret;
+
+    /// <summary>
+    /// Set while an update from the SyntaxEditor caret is queued behind the read lock and has not
+    /// started yet. Selection changes raised meanwhile only replace the pending position.
+    /// </summary>
+    private bool myViewCaretSyncQueued;
+
     public SyntaxEditorTextControlCaret([NotNull] SyntaxEditorTextControl textcontrol, [NotNull] IShellLocks locks)
       : base(textcontrol, locks)
     {
@@ -44,6 +63,8 @@
       myTextControl = textcontrol;
       myLocks = locks;
       myLastPosition = default(DocumentCoords);
+      myPendingViewCaret = null;
+      myViewCaretSyncQueued = false;
 
       // Subscribing inside a lifetime bracket detaches the handler when the text control's
       // lifetime ends.
@@ -53,19 +74,48 @@
 
     private void EditorView_OnSelectionChanged(object sender, EditorViewSelectionEventArgs e)
     {
-      var position = e.CaretPosition.ToTextControlPosition(myTextControl.Coords);
+      // Only the latest position matters; it replaces one still waiting to be applied.
+      myPendingViewCaret = e.CaretPosition.ToTextControlPosition(myTextControl.Coords);
+
       // SyntaxEditor raises this event outside the shell's read lock, so the update is queued
-      // until the lock can be taken.
-      myLocks.ExecuteOrQueueReadLock("CaretMoved", () => VirtualCaretMoveTo(position));
+      // until the lock can be taken. One queued update is enough, because it applies whatever
+      // position is pending when it runs.
+      if (myViewCaretSyncQueued)
+        return;
+
+      myViewCaretSyncQueued = true;
+      myLocks.ExecuteOrQueueReadLock("CaretMoved", () => SyncCaretFromView());
     }
 
-    private void VirtualCaretMoveTo(ITextControlPos position)
+    private void SyncCaretFromView()
+    {
+      // Cleared first, so a selection change raised from here on queues a fresh update.
+      myViewCaretSyncQueued = false;
+
+      var pending = myPendingViewCaret;
+      myPendingViewCaret = null;
+
+      // A caret move from our side or a document change has superseded the pending position.
+      if (pending == null)
+        return;
+
+      var position = pending.ToDocLineColumn();
+
+      // Echoes of our own caret pushes and of edits already taken in OnDocumentChange arrive here
+      // with the model caret already in place; they record no caret change.
+      if (position.Equals(Position.Value.ToDocLineColumn()))
+        return;
+
+      VirtualCaretMoveTo(position);
+    }
+
+    private void VirtualCaretMoveTo(DocumentCoords position)
     {
       using (myTextControl.StartChange())
       {
         // The empty action skips moving the SyntaxEditor caret, because this change came from that
         // caret.
-        myTextControl.CurrentChange.CaretChange = UpdateCaretPosition(position.ToDocLineColumn(), () => { });
+        myTextControl.CurrentChange.CaretChange = UpdateCaretPosition(position, () => { });
       }
     }
 
@@ -91,6 +141,10 @@
 
     protected override void MoveToCore(ITextControlPos position, bool bAdvancedScrollMode)
     {
+      // This move supersedes any SyntaxEditor caret position still waiting to be applied. If the
+      // SyntaxEditor caret is pushed below, its echo becomes the pending position and is dropped
+      // once it is found to match the model.
+      myPendingViewCaret = null;
       myTextControl.CurrentChange.CaretChange = UpdateCaretPosition(position.ToDocLineColumn(), () =>
       {
         // The SyntaxEditor caret is only pushed while the view is active. The model position is
@@ -126,6 +180,9 @@
       var caretMovedEventArgs = UpdateCaretPosition(
         myTextControl.EditorView.Selection.EndPosition.ToTextControlPosition(myTextControl.Coords).ToDocLineColumn(), () => { });
       myTextControl.CurrentChange.CaretChange = caretMovedEventArgs;
+
+      // The view's caret has just been taken, so a position queued before the edit is stale.
+      myPendingViewCaret = null;
     }
   }
 }
